The two handlers that build calibration records from SCPI parameters fail badly on malformed input. A non-numeric or out-of-range device type, LRV, URV, point count or date part makes a plain Parse call throw. That exception escapes the handler, and nothing goes into the error queue. The date is also built by formatting a string and parsing it back, and that round trip depends on the current culture's long-time format. Bad numbers should be reported through the error queue like the other parameter problems. Dates should be checked explicitly, the same way on every culture.

SetControllerTempFieldCalibrationDataAbsolute starts with four plain Parse calls: ushort.Parse for the device type, float.Parse for the inner LRV and URV, and byte.Parse for the point count. Its own summary says the exceptions from these calls are not caught and propagate to the caller. GetControllerCalData starts the same way with ushort.Parse and byte.Parse. Both then read three date parts with float.Parse, round them through ScpiListener.DecimalRound, and glue them into a string such as "Y-M-D" followed by DateTime.Now.ToLongTimeString(). That string goes to DateTime.Parse, and any failure there is mapped to data_out_of_range.

The rest of these handlers reports bad input carefully. A zero point count queues Parameter_Not_Allowed. A short or unparsable list queues parameter_error through TryParseFloatList. A bad date queues data_out_of_range. The header fields are the exception. With "abc" as the LRV, or "300" as the point count, the command throws FormatException or OverflowException, and nothing is queued. A SCPI client relies on the error queue to learn why a command failed, so these inputs leave it with an inconsistent signal. The same happens with a date part such as "x": float.Parse throws before the try block around DateTime.Parse is reached.

The date construction has its own weakness. It formats a DateTime's time into text with the current culture's long time pattern, prepends a hyphenated date, and parses the whole thing back in the same culture. Whether that round trip works depends on the culture's time separator, its AM/PM designators, and how Parse treats a hyphenated date combined with them. The code already holds three integers, so going through text adds nothing except exposure to the culture. Building the DateTime from its components, with an explicit range check, gives the same value without that exposure.

I want one helper for the date, because the two handlers duplicate the block almost exactly. The only differences are the parameter index (10 in the absolute handler, 6 in GetControllerCalData) and the failure return value (false versus null). So the helper takes the CommandInfo and the index of the first date part, and returns a bool with the DateTime as an out parameter. It queues its own error, as CheckRole already does, and the callers simply return false or null. That keeps both call sites to a few lines and matches a pattern this file already uses.

Inside the helper, each of the three parts goes through float.TryParse and then DecimalRound, as today. A value like 3.0 still gives 3, and the comment that says so stays true. A part that does not parse queues parameter_error. Then I check that the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(y, m). These are exactly the bounds the DateTime constructor enforces. The checks are ordered with short-circuiting, so DaysInMonth is only called with a valid year and month. A failed range check queues data_out_of_range, the code the old catch used for an impossible date. Finally the date is built from the three parts plus DateTime.Now's hour, minute and second. That matches the old behaviour, since the long time string carried seconds and no fractions.

For the header fields I switch each Parse to the matching TryParse, combined in one condition. Any failure queues parameter_error and returns the handler's failure value. I choose parameter_error because it is already what the file uses for unparsable list entries in the same commands, so a client sees one code for "this number is not a number" whichever position it sits in. byte.TryParse and ushort.TryParse return false on overflow as well as on bad format, so "300" for the count now reports cleanly. The zero-count check stays after the parse and still queues Parameter_Not_Allowed, so that distinction is kept.

The out variables assigned inside a chain of negated TryParse calls joined with || are definitely assigned after the if returns. When the whole condition is false, every call ran and succeeded. That lets me keep the local names and everything after them unchanged.

One alternative is to wrap each whole handler in a try/catch and map every exception to parameter_error. I don't want that. It would also swallow failures from Controller.Entity.SetAxialTempCorrectionAbsolute and the other calls further down, and misreport them as parameter errors. The absolute handler already has a deliberate, narrow catch around the factory-record save, and a blanket catch would blur that. Another option is to keep DateTime.Parse and pass an invariant culture and an explicit format. That still builds text only to take it apart again, so the explicit constructor is simpler.

I also considered TempFieldCalibrationDataRestore, which uses byte.Parse too. The file header says that handler and SaveTempFieldCalData deliberately return the underlying result without queuing anything. Changing it would go against that documented contract, so I leave it. Indexing into ParamInfo can still throw if too few parameters arrive. That is probably checked by the dispatcher against the registered parameter count, and it is a separate concern from parsing the values.

Here are two examples. Take an absolute command with the role, password, device type "1", LRV "abc", URV "150", count "2", two-element lists, and date "2024", "2", "29". Today float.Parse("abc") throws FormatException out of the handler, and the queue is untouched. Afterwards parameter_error is queued and the handler returns false before any list is parsed. Now correct the LRV to "-40" but give the day as "30". Today the string "2024-2-30 " plus the time fails in DateTime.Parse, and data_out_of_range is queued. Afterwards DaysInMonth(2024, 2) is 29, so 30 fails the check and data_out_of_range is queued. The result is the same as before, reached without text. With "29" the old code produced 29 February 2024 at the current time, provided the culture round-tripped, and the new code produces the same date and time.

Several comments become false and have to be mended. The summary of the absolute handler says Parse exceptions propagate. The block comment before its date parsing describes DateTime.Parse throwing. The summary of GetControllerCalData says it returns null after queuing an error, which stays true and now covers malformed numbers too, so I extend that sentence. The comment explaining that the role is checked after all parameters parse stays accurate, because the new checks all happen before CheckRole. A malformed command therefore still reports a parameter error before any password error.

Callers notice two differences. Malformed header or date numbers now queue parameter_error and return false (or null from GetControllerCalData) instead of throwing. Dates are no longer subject to culture-specific parsing. A date Parse used to accept in some odd form, for example a year outside 1 to 9999 handled by the culture's rules, now goes through the explicit bounds. Nothing about the wire format of replies changes, and the record passed to the controller and the factory save is built the same way.

Tests should pin down several things. Each header field given non-numeric text must queue parameter_error without throwing. A count of "300" must queue parameter_error, and a count of "0" must still queue Parameter_Not_Allowed. For dates, a month of "13", a year of "0" and 29 February in a non-leap year must queue data_out_of_range, 29 February in a leap year must be accepted, and a date part of "x" must queue parameter_error, not data_out_of_range. A fractional date part such as "3.0" must still be accepted. The resulting date should carry the current hour, minute and second with zero milliseconds. The tests should cover both the absolute handler and GetControllerCalData, using their different date indices.

@@ -35,15 +35,24 @@
         /// <summary>
         /// Parameter layout: 0 is the role name and 1 the password (both read by CheckRole), 2 the
         /// device type, 3 and 4 the inner LRV and URV, 5 the point count, 6 to 9 four delimited
-        /// lists of that length, and 10 to 12 year, month and day. Exceptions from the plain Parse
-        /// calls below are not caught here and propagate to the caller.
+        /// lists of that length, and 10 to 12 year, month and day. A value that does not parse as
+        /// its number type is queued as parameter_error and the command returns false.
         /// </summary>
         private static bool  SetControllerTempFieldCalibrationDataAbsolute(CommandInfo commandInfo)
         {
-            ushort deviceType = ushort.Parse(commandInfo.ParamInfo[2].Value);
-            float innerLRV = float.Parse(commandInfo.ParamInfo[3].Value);
-            float innerURV = float.Parse(commandInfo.ParamInfo[4].Value);
-            byte pointCount = byte.Parse(commandInfo.ParamInfo[5].Value);
+            ushort deviceType;
+            float innerLRV;
+            float innerURV;
+            byte pointCount;
+            if (!ushort.TryParse(commandInfo.ParamInfo[2].Value, out deviceType) ||
+                !float.TryParse(commandInfo.ParamInfo[3].Value, out innerLRV) ||
+                !float.TryParse(commandInfo.ParamInfo[4].Value, out innerURV) ||
+                !byte.TryParse(commandInfo.ParamInfo[5].Value, out pointCount))
+            {
+                AddMessageToErrorQueue(ExecutionError.parameter_error, commandInfo);
+                return false;
+            }
+
             // A zero count is rejected early, because every later array is sized by it.
             if (pointCount == 0)
             {
@@ -66,24 +75,12 @@
                 return false;
             }
 
-            // Each date part is read as a float and rounded through DecimalRound, so a value such
-            // as 3.0 still yields the integer 3.
-            int y = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[10].Value));
-            int m = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[11].Value));
-            int d = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[12].Value));
-
-            // The current local time is appended to the given date, giving for example "Y-M-D
-            // 14:05:09". An impossible day or month makes DateTime.Parse throw, and that is
-            // reported as data_out_of_range.
-            string datetimeStr = string.Format("{0}-{1}-{2} {3}", y, m, d, DateTime.Now.ToLongTimeString());
-            DateTime date = DateTime.MinValue;
-            try
-            {
-                date = DateTime.Parse(datetimeStr);
-            }
-            catch
-            {
-                AddMessageToErrorQueue(ExecutionError.data_out_of_range, commandInfo);
+            // The date parts at 10 to 12 are read and checked by TryParseCalDate, which queues its
+            // own error: parameter_error for a part that is not a number and data_out_of_range
+            // for an impossible date.
+            DateTime date;
+            if (!TryParseCalDate(commandInfo, 10, out date))
+            {
                 return false;
             }
 
@@ -607,12 +604,20 @@
         /// <summary>
         /// Uses the same layout as the absolute handler but without the LRV and URV: 2 is the
         /// device type, 3 the count, 4 and 5 the lists, and 6 to 8 the date. It returns null after
-        /// queuing an error, so callers should only check for null.
+        /// queuing an error, including parameter_error for a number that does not parse, so
+        /// callers should only check for null.
         /// </summary>
         private static ControllerCalibrationData GetControllerCalData(CommandInfo commandInfo)
         {
-            ushort deviceType = ushort.Parse(commandInfo.ParamInfo[2].Value);
-            byte pointCount = byte.Parse(commandInfo.ParamInfo[3].Value);
+            ushort deviceType;
+            byte pointCount;
+            if (!ushort.TryParse(commandInfo.ParamInfo[2].Value, out deviceType) ||
+                !byte.TryParse(commandInfo.ParamInfo[3].Value, out pointCount))
+            {
+                AddMessageToErrorQueue(ExecutionError.parameter_error, commandInfo);
+                return null;
+            }
+
             if (pointCount == 0)
             {
                 AddMessageToErrorQueue(CommandError.Parameter_Not_Allowed, commandInfo);
@@ -628,19 +633,9 @@
                 return null;
             }
 
-            int y = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[6].Value));
-            int m = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value));
-            int d = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[8].Value));
-
-            string datetimeStr = string.Format("{0}-{1}-{2} {3}", y, m, d, DateTime.Now.ToLongTimeString());
-            DateTime date = DateTime.MinValue;
-            try
-            {
-                date = DateTime.Parse(datetimeStr);
-            }
-            catch
-            {
-                AddMessageToErrorQueue(ExecutionError.data_out_of_range, commandInfo);
+            DateTime date;
+            if (!TryParseCalDate(commandInfo, 6, out date))
+            {
                 return null;
             }
 
@@ -678,6 +673,45 @@
         }
 
         /// <summary>
+        /// Reads year, month and day from the three parameters starting at firstIndex. Each part
+        /// is read as a float and rounded through DecimalRound, so a value such as 3.0 still yields
+        /// the integer 3. The date is built directly, with the current local time of day to the
+        /// second, so no culture-specific text is parsed. A part that is not a number queues
+        /// parameter_error, and an impossible year, month or day (for example 2024, 2, 30) queues
+        /// data_out_of_range. In both cases false is returned.
+        /// </summary>
+        private static bool TryParseCalDate(CommandInfo commandInfo, int firstIndex, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            float[] parts = new float[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(commandInfo.ParamInfo[firstIndex + i].Value, out parts[i]))
+                {
+                    AddMessageToErrorQueue(ExecutionError.parameter_error, commandInfo);
+                    return false;
+                }
+            }
+
+            int y = ScpiListener.DecimalRound(parts[0]);
+            int m = ScpiListener.DecimalRound(parts[1]);
+            int d = ScpiListener.DecimalRound(parts[2]);
+
+            // The bounds match what the DateTime constructor accepts. The year and month are
+            // checked first, so DaysInMonth is only called with valid arguments.
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                AddMessageToErrorQueue(ExecutionError.data_out_of_range, commandInfo);
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            date = new DateTime(y, m, d, now.Hour, now.Minute, now.Second);
+            return true;
+        }
+
+        /// <summary>
         /// Returns "unit,count," followed by the setpoints and the actuals, each value ending in a
         /// comma, then year, month and day. Two points give "u,2,s1,s2,a1,a2,Y,M,D", and null data
         /// gives an empty string.
